When one of the camera references on the camera manager is left unassigned, a press of the rotate button fails with a bare NullReferenceException. By then the state has already moved on and one camera may already have turned, so the layout and the cameras disagree. A missing rotate button is not reported. A state value outside the cycle is announced to subscribers as if it had been applied. Destroying a replaced manager also clears the newer one's Instance. Each of these should fail clearly, name the missing piece, and leave state and Instance consistent.

Each press makes ChangeToNextState assign the next state first and then rotate the cameras. In the FaceToFace case it sets state to Crisscross, and only then reads camera1.rotation, writes cameraController1.startRotation and camera1.rotation, and does the same for camera2 and cameraController2. None of the four references is checked. If any is unassigned, the exception comes part way through the case. The state has already advanced, earlier cameras have already turned, and SwitchCurCameraState is never raised. For a field that was simply not wired, the only report is a NullReferenceException with no field name in it.

Take a press in FaceToFace with cameraController2 missing. Today state becomes Crisscross, camera1 gets roll 180 in both its transform and its controller's startRotation, tempAngle is loaded from camera2 with yaw 180 and roll 0, and then writing cameraController2.startRotation throws. Subscribers still believe the layout is FaceToFace while state says Crisscross. The player objects probably keep their own idea of the layout through that event, so the mismatch lasts. After the fix, the same press logs an error that names cameraController2 and the GameObject, and returns before anything changes. State stays FaceToFace, neither camera moves, and nothing is raised.

I want the check to happen before anything is touched, and I want it to report every missing field at once rather than only the first. A small IsAssigned helper takes a UnityEngine.Object and a field name, logs the error with the component as context, and returns whether the reference is set. HasCameraReferences combines the four calls with a non-short-circuit & so all of them run. Taking Object keeps Unity's overloaded null comparison, which also treats destroyed cameras as missing. The other option is to wrap the switch in a try/catch. That catches the exception only after the damage is done and still cannot say which field is missing.

The same consistency argument applies to the switch. The state field is public, only hidden from the inspector, so code can store a value the cycle does not handle. Suppose state holds an undefined CameraState such as 7. Today no case matches, no rotation happens, and the event still fires with 7, announcing a layout nobody applied. A default case now logs an error that quotes the value and returns before the notification. The comment that says the event fires after both rotations are applied becomes true in every path.

Awake passes buttonCameraRotate straight to Z_Sprite.UIEventExtend.SetButtonClick. The scene setup assigns that button only in the two-player case, so a null button is a real configuration and not a typo. I expect the extension does not handle a null transform gracefully, but that still has to be checked. Either way, a manager without a button can never leave FaceToFace, and that deserves a warning that says so. When the button is missing, Awake now logs the warning and skips the registration. State is still set to FaceToFace and Instance is still published before that point, so code that reads CameraManager.Instance and its state gets what it gets today.

The static Instance has two rough spots. Awake overwrites it silently when a second manager comes up. OnDestroy sets it to null unconditionally, so destroying the older manager after a newer one has woken leaves Instance null even though a live manager exists. I add a warning in Awake that names both GameObjects when the reference is replaced. I also make OnDestroy clear the reference only if it still points at the manager being destroyed. The comment there about Instance returning null until another manager wakes needs a qualifier, and so does the file header, which says Awake registers the handler and OnDestroy clears the reference.

The event subscribers are still cleared unconditionally in OnDestroy, because they belong to this instance's delegate field and not to the static. The messages all follow one shape: the class name, the GameObject name in quotes, then what is wrong and what the consequence is. That way they can be found in a busy console, and clicking a message selects the component because it is passed as context.

There are some edge cases. A camera destroyed at runtime now counts as missing because of Unity's null semantics, so a press after that is refused instead of throwing. The check runs on every press, not once in Awake, because the scene setup assigns the cameras after the component exists and they could be assigned late. A single check in Awake could report a problem that later resolves itself. Four null comparisons per button press cost nothing worth measuring.

Callers keep working. The player controller subscribes through Instance, which is still set in Awake. The scene setup writes the public fields exactly as before. The match test reads Instance and compares state, and in a properly wired scene every press still follows FaceToFace, Crisscross, SameSide and back, with the same angles and the same notification.

A test should pin down several things. A press with one controller missing leaves state unchanged, throws nothing and raises no event. An undefined state value produces no notification. Destroying a first manager after a second one has woken leaves Instance pointing at the second. A fully wired manager still advances through all three states in order.

@@ -1,7 +1,8 @@
 /*
  * Cycles two cameras through three rotation layouts, one step per press of the rotate button, and
- * tells subscribers which layout is now active. Awake registers the button handler and publishes
- * this component as the static Instance; OnDestroy clears that reference and the subscribers. Each
+ * tells subscribers which layout is now active. Awake registers the button handler when one is
+ * assigned and publishes this component as the static Instance; OnDestroy clears that reference,
+ * if it still points here, and the subscribers. Each
  * step keeps each camera's current x angle and sets its roll, plus the yaw for the second camera.
  * The result is written both to the transform and to that camera controller's startRotation.
  */
@@ -31,16 +32,51 @@
         }
     }
     private Vector3 tempAngle;
+
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("CameraManager on '" + gameObject.name + "': " + fieldName
+            + " is not assigned, the camera rotation cannot be applied.", this);
+        return false;
+    }
+
+    // Reports every unassigned camera reference by field name, so a scene missing one of them
+    // gets a clear message instead of a NullReferenceException half way through a rotation.
+    private bool HasCameraReferences()
+    {
+        // & instead of && so that all missing fields are reported by the same press.
+        return IsAssigned(camera1, "camera1")
+            & IsAssigned(cameraController1, "cameraController1")
+            & IsAssigned(camera2, "camera2")
+            & IsAssigned(cameraController2, "cameraController2");
+    }
     void Awake()
     {
         // Awake starts in FaceToFace without applying its angles, so the scene's own camera
         // rotations stay in place until the first press.
         state = CameraState.FaceToFace;//default
+        if (instance != null && instance != this)
+            Debug.LogWarning("CameraManager on '" + gameObject.name + "' replaces the one on '"
+                + instance.gameObject.name + "' as CameraManager.Instance.", this);
         instance = this;
+        if (buttonCameraRotate == null)
+        {
+            // Without the button the layout can never change; say so instead of passing null on.
+            Debug.LogWarning("CameraManager on '" + gameObject.name
+                + "': buttonCameraRotate is not assigned, the camera layout will stay FaceToFace.", this);
+            return;
+        }
         Z_Sprite.UIEventExtend.SetButtonClick(buttonCameraRotate, ChangeToNextState);
     }
     private void ChangeToNextState()
     {
+        // A press that cannot rotate both cameras leaves the state as it is, so state never
+        // names a layout the cameras are not in.
+        if (!HasCameraReferences())
+            return;
+
         // The order is FaceToFace, then Crisscross, then SameSide, then back. Camera one's roll
         // goes 180, 0, -90, and camera two (yaw 180 throughout) goes 0, 0, 90. For example, a
         // press in FaceToFace turns camera one upside down.
@@ -88,6 +124,12 @@
                 cameraController2.startRotation = tempAngle;
                 camera2.rotation = Quaternion.Euler(tempAngle);
                 break;
+            default:
+                // state is public, so it can hold a value this cycle does not know; report it
+                // instead of announcing a layout that was never applied.
+                Debug.LogError("CameraManager on '" + gameObject.name + "': unknown camera state "
+                    + state + ", the rotate button press is ignored.", this);
+                return;
         }
 
         // Fires after both rotations are applied and passes the state just entered; nothing is
@@ -102,7 +144,10 @@
     public void OnDestroy()
     {
         SwitchCurCameraState = null;
-        // Instance then returns null until another CameraManager runs Awake.
-        instance = null;
+        // Only the manager that Instance points at clears it, so destroying a replaced manager
+        // does not leave the newer one unreachable. Instance then returns null until another
+        // CameraManager runs Awake.
+        if (instance == this)
+            instance = null;
     }
 }
